The lens collection answers property requests from a property grid inconsistently. A request that carries an attribute filter gets every lens back, even when the filter asks for something the lens properties do not have, so a caller that wants only matching properties cannot rely on the result. The default property is also looked up on the type and never points at one of the lenses. Filtered requests should return only the lens properties that satisfy the filter, and the default property should be the first lens, or nothing when the collection is empty. Unfiltered requests should stay as they are.

The collection presents each lens to a property grid as its own property. The parameterless GetProperties does this by looping over List.Count and building one GlobalizedLensCollectionPropertyDescriptor per index. That part works. The trouble is in two other members that also answer questions about properties and do not agree with what a caller is entitled to expect from them.

The first is the GetProperties overload that takes an Attribute array. Its body is a plain call to the parameterless version, and its own comment admits that the filter is ignored. The interface defines this overload as the filtered answer, and as far as I know TypeDescriptor leaves that filtering to an object that supplies its own descriptors. So nobody downstream can be expected to repair the result, and a filter passed in here has no effect at all.

The second is GetDefaultProperty, which hands the question to TypeDescriptor with the flag that skips custom descriptors. That lookup works from the metadata of the type, so whatever it returns, it cannot be one of the per-index descriptors. Most probably it returns null, because a type-level default has to be declared by attribute and a lens at index 0 cannot be declared that way. The interface expects null only when the object has no properties, which is not the case for a collection with lenses in it.

Both are the same fault seen from two sides: the object shows per-index properties, but only the unfiltered request is honest about them. I therefore treat them together. The event members, the class name, the converter and the like are questions about the type and not about the lenses, so there is no reason to move them away from the default answers.

For the filter, the tempting shortcut is AttributeCollection.Matches, which takes a whole array. I do not want it, because it compares only against attributes that are actually present on the descriptor. A property grid normally asks for BrowsableAttribute.Yes, and a descriptor that says nothing about being browsable would fail that test. The grid would go from showing all lenses to showing none, which is far worse than the present fault.

Looking the attribute up by type behaves correctly here. The indexer of AttributeCollection falls back to the default value of the attribute type when the descriptor carries none, and for BrowsableAttribute that default is Yes. I then let the requested attribute decide through Match, so attribute types with their own matching rule keep it. When the type has no default at all the lookup gives null, and in that case only a requested attribute that reports itself as a default can be satisfied by silence. As far as I know this is also how the framework filters ordinary members.

Take a collection with three lenses whose descriptors carry no browsable attribute, which is probably how they are built. Asked with BrowsableAttribute.Yes, the present code returns descriptors for indexes 0, 1 and 2, and the new code returns the same three, because the fallback is Yes. Asked with BrowsableAttribute.No, the present code still returns all three. The new code looks up Yes, finds that No does not match it, and returns an empty collection, which is the right answer to that question.

For the default property with the same three lenses, the present code asks the type and gets something other than a lens, probably null. The new code returns the descriptor for index 0. With no lenses, it returns null, which is what the interface asks for when there are no properties. I choose the first lens because it is the only index that exists in every non-empty collection and because it is the first entry the loop produces anyway.

Both GetProperties and GetDefaultProperty now need to build a descriptor for an index, so I put that construction into one small private method. This keeps the two from drifting apart. The default is a fresh object and not the same instance that a GetProperties call returns, but descriptors are already rebuilt on every call today, so no caller can depend on identity. PropertyDescriptor compares by name and property type unless a subclass changes that, so a grid should still recognise the two as the same property. I would still check that the descriptor class does not override equality in a surprising way.

A few edge cases need a decision. A null or empty filter places no demand, so it returns everything, exactly as now. Several attributes must all be satisfied. A null entry inside the array is skipped, since today such an array works and I do not want it to start throwing. A descriptor that passes keeps the index it was built with, because I filter descriptors after building them and never renumber. If only the lens at index 2 passed, its descriptor would still refer to index 2.

For callers, the public signatures stay as they are. The library that holds the installed lenses fills its collection through Add, and adding a lens does not involve any of these members. What someone can notice is exactly two things: a filter that the lens properties fail now shortens the list, and the default property now names the first lens. The comments that say the filter is ignored and that the remaining members all give default answers become false, so they have to change along with the behaviour.

Tests should pin the BrowsableAttribute.Yes case first, with three lenses in and three descriptors out, since that is what keeps the grid populated. Next to it belong BrowsableAttribute.No giving zero descriptors, null and empty arrays giving all three, and a mix of one satisfied and one unsatisfied attribute giving none. For the default property, one test with an empty collection expects null, and one with several lenses expects a descriptor equal to the first entry of GetProperties. A last check through the static TypeDescriptor methods would confirm that the framework really reaches these members.

@@ -1,7 +1,9 @@
 /*
  * Holds LensConfig items in a list-backed collection and shows each one to a property grid as its
- * own property. GetProperties builds one descriptor per index, and the remaining
- * ICustomTypeDescriptor members return the default TypeDescriptor answers for this object.
+ * own property. GetProperties builds one descriptor per index, and its attribute overload keeps
+ * only the descriptors that satisfy the requested attributes. The default property is the
+ * descriptor of the first lens. Apart from GetPropertyOwner, the remaining ICustomTypeDescriptor
+ * members return the default TypeDescriptor answers for this object.
  */
 using System;
 using System.Collections;
@@ -44,17 +46,25 @@
 
         /// <summary>
         /// Descriptors are rebuilt on every call, so the grid always sees the current count: with
-        /// three lenses it gets descriptors for indexes 0, 1 and 2.
+        /// three lenses it gets descriptors for indexes 0, 1 and 2. No attribute filter applies
+        /// here; the overload that takes attributes narrows this list.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             PropertyDescriptorCollection columns = new PropertyDescriptorCollection(null);
             for (int i = 0; i < List.Count; i++)
             {
-                GlobalizedLensCollectionPropertyDescriptor pd = new GlobalizedLensCollectionPropertyDescriptor(this, i);
-                columns.Add(pd);
+                columns.Add(CreateDescriptor(i));
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the descriptor that shows the lens at the given index as a property.
+        /// </summary>
+        private PropertyDescriptor CreateDescriptor(int index)
+        {
+            return new GlobalizedLensCollectionPropertyDescriptor(this, index);
         }
 
         #region ICustomTypeDescriptor Members
@@ -102,9 +112,15 @@
             return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
+        /// <summary>
+        /// The first lens is the default property, so the answer is always one of the properties
+        /// that GetProperties reports. An empty collection has no properties and returns null.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            if (List.Count == 0)
+                return null;
+            return CreateDescriptor(0);
         }
 
         public EventDescriptor GetDefaultEvent()
@@ -118,12 +134,51 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored; filtered and unfiltered requests get the same per-index
-        /// descriptors.
+        /// Returns the per-index descriptors that satisfy every requested attribute, in index
+        /// order. A null or empty filter demands nothing and gets all of them. A descriptor that
+        /// passes keeps the index it was built with.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return GetProperties();
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+                return all;
+
+            PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (PassesFilter(pd, attributes))
+                    matching.Add(pd);
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// A descriptor passes only when it satisfies each attribute in the filter. Null entries in
+        /// the filter are skipped.
+        /// </summary>
+        private static bool PassesFilter(PropertyDescriptor pd, Attribute[] attributes)
+        {
+            AttributeCollection own = pd.Attributes;
+            foreach (Attribute wanted in attributes)
+            {
+                if (wanted != null && !MatchesAttribute(own, wanted))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The lookup by type falls back to the default of that attribute type, so a descriptor
+        /// without a browsable attribute still matches BrowsableAttribute.Yes. When the type has no
+        /// default, only a wanted attribute that reports itself as a default matches.
+        /// </summary>
+        private static bool MatchesAttribute(AttributeCollection own, Attribute wanted)
+        {
+            Attribute found = own[wanted.GetType()];
+            if (found == null)
+                return wanted.IsDefaultAttribute();
+            return wanted.Match(found);
         }
         #endregion
 
